The test helpers can only move ASCII text. Reads decode whatever arrives as ASCII, so every byte from 0x80 to 0xFF comes back as '?'. Writes encode strings as ASCII, so a test cannot put such a byte on the wire at all. A serial-to-TCP bridge has to pass arbitrary binary data unchanged, and today no test can show that it does.

I want byte-exact ways to write to and read from both the peer serial port and a TCP stream, and a ready-made payload covering every byte value. When a comparison fails, the message should point at the first byte that differs. The existing text helpers must keep working exactly as they do now.

Today there are two read helpers, one for the peer serial port and one for a TCP stream. Each fills a buffer of the requested size in a loop and then returns Encoding.ASCII.GetString(buffer). The only write helper, Write, turns a string into bytes with Encoding.ASCII.GetBytes and writes them to a stream. Every test that moves data through the bridge therefore goes through ASCII on both ends.

That is fine for text like "hello", but it hides the one thing a byte bridge most often gets wrong. Take the payload 0x41 0x00 0xFF. ReadSerial returns "A\0?" because ASCII decoding replaces any byte at or above 0x80 with '?'. Suppose the bridge mangled 0xFF into 0x3F somewhere. The test would read "A\0?" either way, and the comparison would pass.

The write side is worse. Write(stream, "\u00ff") sends 0x3F, because the encoder substitutes '?' for anything it cannot represent. So a test cannot even produce the high bytes it would need to check. Binary transparency of the bridge is simply not testable with these helpers.

The fix is to give the helpers a raw form. ReadSerial and ReadStream each split into a byte-returning reader and a thin string wrapper. The new ReadSerialBytes and ReadStreamBytes hold the loops that are there today and return the buffer itself. ReadSerial and ReadStream then return Encoding.ASCII.GetString of that buffer, which is exactly the value they compute now. Existing tests see no difference.

ReadStreamBytes keeps the two pieces of behaviour the stream reader has now. It sets stream.ReadTimeout to TimeoutMs, and it throws EndOfStreamException when Read returns 0, so a closed connection still fails fast rather than spinning. ReadSerialBytes keeps relying on the port's own ReadTimeout, which OpenPeer sets to TimeoutMs. A missing byte still ends in a timeout exception rather than a hang.

For writing, I add a Write(Stream, byte[]) overload, and the string Write becomes a call to it with Encoding.ASCII.GetBytes(text). I also add WriteSerial(SerialPort, byte[]). Serial port code so far writes through SerialPort's own methods, but SerialPort.Write(string) goes through the port's Encoding, which also defaults to ASCII. A helper that always takes the byte-array path removes that trap for binary tests.

I considered giving the existing helpers an encoding parameter, for example Latin-1, instead of adding byte variants. Latin-1 does map all 256 values one to one, so strings could carry binary. But assertions would then compare strings full of control characters, and a failure message would be unreadable. Every caller would also have to remember the right encoding on both ends. Plain byte arrays say what they mean, and xunit can compare them directly.

Two small helpers make binary tests short to write. BytePattern(length) returns bytes whose value at position i is (byte)i. The default length of 256 covers every value from 0x00 to 0xFF exactly once and in order. A longer length repeats the cycle, since the cast wraps in C#'s default unchecked context, so position 256 holds 0x00 again. That lets a test send more than one read's worth of data and still spot reordering or drops.

AssertBytes(expected, actual) walks the common length. At the first offset that differs, it fails with a message like "byte 128: expected 0x80, got 0x3F". Only after the content matches does it compare lengths, with "length: expected 256, got 255". Checking content first means a truncated transfer with good data reports the length. A corrupted one reports where the corruption starts, which is far more useful than a dump of two 256-element arrays.

I build the message only on a mismatch and fail through Assert.True(false, message), the same Assert.True-with-message style Pump already uses, rather than assuming a newer xunit Assert.Fail. BytePattern sits next to TcpConfig, among the other helpers that build test inputs. The class summary gains a sentence saying that reads and writes come in text and byte forms, with only the byte forms keeping every value.

On edge cases, a count of 0 returns an empty array immediately, as the present loops already do. BytePattern(0) gives an empty array. Compatibility needs one check: Write with a string literal or string variable still binds to the string overload. Only a bare null literal would become ambiguous between the two overloads, and nothing has reason to pass that. Names and signatures of ReadSerial, ReadStream and Write stay as they are.

A test built on these helpers opens the peer and starts a listener. It writes BytePattern() to the peer with WriteSerial and reads 256 bytes from the accepted stream with ReadStreamBytes. Then it calls AssertBytes(BytePattern(), received). The reverse direction uses Write(stream, bytes) and ReadSerialBytes. Under the old helpers the same scenario would have compared two strings with 128 question marks each. Now a bridge that rewrites 0x80 fails at byte 128, and one that drops 0x00 ends in a timeout exception, because only 255 of the 256 bytes arrive.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The pair and broker that stubs/run.sh provides: the program bridges /dev/ttyUSB90, the
-    /// tests talk on /dev/ttyUSB91.
+    /// tests talk on /dev/ttyUSB91. Reads and writes come in a text form, which goes through
+    /// ASCII, and a byte form, which keeps every byte value from 0x00 to 0xFF unchanged.
     /// </summary>
     public static class TestSupport
     {
@@ -75,15 +76,43 @@
             return new BridgeConfig { ComPortName = BridgePort, TcpHost = "127.0.0.1", TcpPort = port, IsServer = isServer };
         }
 
+        /// <summary>
+        /// Bytes whose value at each position is the position modulo 256, so the default length
+        /// holds every byte value once, in order, and a longer one repeats the cycle.
+        /// </summary>
+        public static byte[] BytePattern(int length = 256)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)i;
+            return bytes;
+        }
+
         public static string ReadSerial(SerialPort peer, int count)
+        {
+            return Encoding.ASCII.GetString(ReadSerialBytes(peer, count));
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the peer port, keeping every byte value as it came.
+        /// </summary>
+        public static byte[] ReadSerialBytes(SerialPort peer, int count)
         {
             var buffer = new byte[count];
             for (int read = 0; read < count;)
                 read += peer.Read(buffer, read, count - read);
-            return Encoding.ASCII.GetString(buffer);
+            return buffer;
         }
 
         public static string ReadStream(Stream stream, int count)
+        {
+            return Encoding.ASCII.GetString(ReadStreamBytes(stream, count));
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream, keeping every byte value as it came.
+        /// </summary>
+        public static byte[] ReadStreamBytes(Stream stream, int count)
         {
             stream.ReadTimeout = TimeoutMs;
             var buffer = new byte[count];
@@ -94,13 +123,40 @@
                     throw new EndOfStreamException();
                 read += n;
             }
-            return Encoding.ASCII.GetString(buffer);
+            return buffer;
         }
 
         public static void Write(Stream stream, string text)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            Write(stream, Encoding.ASCII.GetBytes(text));
+        }
+
+        public static void Write(Stream stream, byte[] bytes)
+        {
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes raw bytes to the peer port, bypassing the port's text encoding.
+        /// </summary>
+        public static void WriteSerial(SerialPort peer, byte[] bytes)
+        {
+            peer.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Compares two byte sequences and, on a mismatch, names the first offset that differs.
+        /// </summary>
+        public static void AssertBytes(byte[] expected, byte[] actual)
+        {
+            int length = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                    Assert.True(false, $"byte {i}: expected 0x{expected[i]:X2}, got 0x{actual[i]:X2}");
+            }
+            if (expected.Length != actual.Length)
+                Assert.True(false, $"length: expected {expected.Length}, got {actual.Length}");
         }
 
         /// <summary>
